Inventory icons are registered only once, when the integration class is first used. If the inventory product is not installed at that moment, its icons never appear, even after the user installs it and browses successfully. If the installation later moves or is removed, the old icon resources stay registered and are never refreshed. The icon resources should follow the installation as it is when a browse starts. Icons should be loaded when the installation appears or its icon folder changes, and dropped when a folder no longer supplies them. Browsing must not wait for this loading.

The static constructor starts one background thread that runs `InitializeIcons`. That method checks `ZALVOTOInventoryInstallation.Current.IsInstalled` and the icon folder. It registers every `Icon-Stock*.ico` and every `*.png` through `AddIcon`, which freezes each image and stores it in `App.Current.Resources` on the dispatcher. Nothing ever runs it again. A static constructor fires exactly once per process, so the loaded set is whatever the installation looked like at the first touch of the class.

That first touch is usually a browse call from the targets editor. So the common case is bad. A user who has not installed the inventory product clicks browse, gets `NotInstalledWindow`, installs the product, and browses again. `TestInstalled` now passes and the dialogs open, but the icon resources are still empty because the one loading pass found nothing. The same happens if the icon folder path changes. Whatever was loaded from the old folder stays registered, and new or renamed files are never picked up.

What I want is a cheap check at the start of every browse. It compares the folder that would be loaded now with the folder that was last loaded. When they differ, it starts another background pass. That pass registers the new icons and removes any key that came from an earlier pass and has no counterpart now. Both browse methods already go through `TestInstalled`, so that is the single place to hook the check. I put it before the installation test. An uninstalled product then also triggers a pass that clears the old icons, and the user still sees `NotInstalledWindow` exactly as today. The return values of `BrowseCollection` and `BrowseComputers` do not change.

I considered simply restarting the background thread on every browse. It would work, but it rereads and re-decodes the whole folder each time the user opens a dialog. A stored "last loaded folder" makes the common case cost one `Directory.Exists` and a lock. I also considered holding a lock for the whole loading pass. The UI thread would then block inside `TestInstalled` while a slow folder loads, which is the opposite of what the background thread is for. So the lock guards only two fields: the last loaded folder and a "pass pending" flag. The flag keeps two passes from running at once. A request that arrives while a pass is running is dropped. If that running pass read an older folder, the next browse sees the mismatch and asks again.

To make "the folder that would be loaded now" identical in the quick check and in the loader, both use one helper. The helper returns null when the product is not installed, when `IconFolder` is empty, or when the directory does not exist. Otherwise it returns the folder path. Today's `InitializeIcons` applies exactly these three conditions before loading, so the meaning stays the same. Folder paths are compared ignoring case, since these are Windows paths. `string.Equals` treats two nulls as equal, so "not installed, nothing loaded" counts as up to date.

To remove stale icons I need to know which keys this class registered. The private `AddIcon` overloads currently return nothing. I make them return the final resource key, or null when the file overload catches a `NotSupportedException`. One consequence is that `ForEach(AddIcon)` no longer compiles as a method group conversion, so the two `GetFiles` calls become one `Concat` walked with a `foreach`. The order stays the same: stock `.ico` files first, then the `.png` files. Where two files map to the same key, the later one still wins as it does today. The existing comment about that order stays true.

The keys touched by the current pass go into a fresh set. Each key is also added to the long-lived `RegisteredIconKeys` set as soon as it is registered, which matters if a pass aborts halfway. The stale keys are the registered keys missing from the fresh set. They are removed from `App.Current.Resources` in one dispatcher call, and then dropped from the tracking set. Only after all of this is the loaded folder recorded. If `GetFiles` or anything else throws, the outer catch logs it as before and the folder stays unrecorded, so the next browse retries. The pending flag is cleared in a `finally`, so an exception or the early return cannot leave loading blocked for good. `RegisteredIconKeys` is touched only by the loader thread, and the pending flag makes that thread exclusive, so the set itself needs no lock.

Removing keys cannot race with the adds of the same pass. A key is removed only if the current pass did not register it. Both kinds of work go through the same dispatcher, and the removal is queued after all of that pass's adds. Removing a resource that a view binds through a dynamic reference makes the image go blank. That is the honest state when the file is gone, and it is better than showing an icon from an installation that no longer exists.

The first browse after startup runs through the new check while the constructor's pass may still be running. The last loaded folder is still null, so the check sees a mismatch, but the pending flag makes it a no-op. Browsing never waits on icon loading, as the task requires. The unused `lazyObject` access to `LegacyIcons.ADCollection` stays at the top of the loader, so whatever initialisation it forces still happens on every pass, first one included.

Here is an example. Suppose the product is not installed when the app starts. Under the present lines, the constructor's pass finds `IsInstalled` false and registers nothing. After the user installs, and the folder holds `Icon-StockServer.ico` and `Laptop.png`, nothing is ever registered. Under the new lines, the first pass compares null with null and returns at once. The next browse after installation sees the folder path against null and starts a pass. That pass registers `ZALVOTOInventory-Icon-StockServer` and `ZALVOTOInventory-Icon-Laptop` and records the folder.

Now suppose `IconFolder` later points to a directory that holds only `Laptop.png`. Today both old resources would stay forever. With the change, the next browse starts a pass that registers `ZALVOTOInventory-Icon-Laptop` again from the new file. The pass finds `ZALVOTOInventory-Icon-StockServer` missing from the fresh set and removes it. If the product is uninstalled instead, the next browse still shows `NotInstalledWindow` and returns null. The pass it started removes both keys.

The header comment says the static constructor loads the icons. That stays true, but it no longer tells the whole story, so I extend it with two sentences about the check at browse time and the removal of stale keys. Nothing public changes shape: the two browse methods keep their signatures, and only private members gain return values or are added.

A test should pin down several cases. Browsing when nothing changed must not start a second pass. A change of folder must produce exactly the new key set in the resources. An uninstall must clear every key this class registered and leave other resources alone. A pass that throws partway must be retried on the next browse, and the keys it did register must still count as owned so a later pass can remove them.

@@ -5,7 +5,10 @@
  * resources on the UI dispatcher, under "ZALVOTOInventory-Icon-" plus its file name. Both browse
  * methods show a wait pointer and check the installation first. If it is missing they show
  * NotInstalledWindow and return null, which is the same result as a cancelled dialog. Otherwise
- * they open a selection dialog and return the underlying models.
+ * they open a selection dialog and return the underlying models. Before checking, they also compare
+ * the installation's icon folder with the folder last loaded. When it has appeared, moved or gone,
+ * the icons are loaded again on a background thread, and keys the new folder no longer supplies are
+ * removed from the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +24,47 @@
 {
     internal static class ZALVOTOInventoryIntegration
     {
+        private static readonly object IconSync = new object();
+
+        // Resource keys registered by earlier loading passes. Only the loader thread touches it.
+        private static readonly HashSet<string> RegisteredIconKeys = new HashSet<string>();
+
+        private static string loadedIconFolder;
+
+        private static bool iconLoadPending;
+
         static ZALVOTOInventoryIntegration()
         {
+            StartIconLoad();
+        }
+
+        private static void StartIconLoad()
+        {
+            lock (IconSync)
+            {
+                // Only one loading pass runs at a time. A later browse asks again if needed.
+                if (iconLoadPending)
+                    return;
+                iconLoadPending = true;
+            }
+
             Threads.StartBackgroundThread(InitializeIcons, "Initialize Inventory Icons");
         }
 
-        private static void AddIcon(string file)
-        {
-            try
-            {
-                AddIcon(Path.GetFileNameWithoutExtension(file), new BitmapImage(new Uri(file, UriKind.Absolute)));
+        private static string AddIcon(string file)
+        {
+            try
+            {
+                return AddIcon(Path.GetFileNameWithoutExtension(file), new BitmapImage(new Uri(file, UriKind.Absolute)));
             }
             catch (NotSupportedException err)
             {
                 Log.Current.Warning(err);
-            }
-        }
-
-        private static void AddIcon(string name, [NotNull] Freezable icon)
+                return null;
+            }
+        }
+
+        private static string AddIcon(string name, [NotNull] Freezable icon)
         {
             // For example, the file "Icon-StockX.ico" gives the name "Icon-StockX", which becomes
             // "StockX" here and then the resource key "ZALVOTOInventory-Icon-StockX".
@@ -55,6 +81,7 @@
             // Application resources belong to the UI thread, so the assignment is marshalled
             // through the dispatcher.
             App.Current.Dispatcher.SafeInvoke(() => App.Current.Resources[name] = icon);
+            return name;
         }
 
         public static ZALVOTOInventoryCollection BrowseCollection()
@@ -100,26 +127,79 @@
             try
             {
                 var lazyObject = LegacyIcons.ADCollection;
-                if (ZALVOTOInventoryInstallation.Current.IsInstalled)
+                var iconFolder = GetCurrentIconFolder();
+                lock (IconSync)
                 {
-                    var iconFolder = ZALVOTOInventoryInstallation.Current.IconFolder;
-                    if (iconFolder.IsNotEmpty() && Directory.Exists(iconFolder))
+                    if (string.Equals(iconFolder, loadedIconFolder, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+
+                var keys = new HashSet<string>();
+                if (iconFolder != null)
+                {
+                    // The stock .ico files are registered first, then every .png in the same
+                    // folder.
+                    var files = Directory.GetFiles(iconFolder, "Icon-Stock*.ico").Concat(Directory.GetFiles(iconFolder, "*.png"));
+                    foreach (var file in files)
                     {
-                        // The stock .ico files are registered first, then every .png in the same
-                        // folder.
-                        Directory.GetFiles(iconFolder, "Icon-Stock*.ico").ForEach(AddIcon);
-                        Directory.GetFiles(iconFolder, "*.png").ForEach(AddIcon);
+                        var key = AddIcon(file);
+                        if (key == null)
+                            continue;
+                        keys.Add(key);
+                        RegisteredIconKeys.Add(key);
                     }
                 }
+
+                // Keys from an earlier folder that the current one does not supply are removed, so
+                // no icon of a moved or removed installation stays registered.
+                var stale = RegisteredIconKeys.Where(key => !keys.Contains(key)).ToList();
+                if (stale.Count > 0)
+                {
+                    App.Current.Dispatcher.SafeInvoke(() => stale.ForEach(key => App.Current.Resources.Remove(key)));
+                    RegisteredIconKeys.ExceptWith(stale);
+                }
+
+                lock (IconSync)
+                    loadedIconFolder = iconFolder;
             }
             catch (Exception err)
             {
                 Log.Current.Error(err);
             }
+            finally
+            {
+                lock (IconSync)
+                    iconLoadPending = false;
+            }
+        }
+
+        private static string GetCurrentIconFolder()
+        {
+            if (!ZALVOTOInventoryInstallation.Current.IsInstalled)
+                return null;
+
+            var iconFolder = ZALVOTOInventoryInstallation.Current.IconFolder;
+            return iconFolder.IsNotEmpty() && Directory.Exists(iconFolder) ? iconFolder : null;
+        }
+
+        private static void RefreshIconsIfNeeded()
+        {
+            var iconFolder = GetCurrentIconFolder();
+            lock (IconSync)
+            {
+                if (string.Equals(iconFolder, loadedIconFolder, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            StartIconLoad();
         }
 
         private static bool TestInstalled()
         {
+            // The installation may have been added, moved or removed since the icons were last
+            // registered, so the icon resources are brought up to date in the background first.
+            RefreshIconsIfNeeded();
+
             if (!ZALVOTOInventoryInstallation.Current.IsInstalled)
             {
                 new NotInstalledWindow().ShowDialog(App.ActiveWindow);
